The title screen's button bar does not match what is actually available. The age-rating button does nothing when clicked if the current server has no age text, so players get a dead button. The user-center red point is switched off right after the SDK is asked for updates, which loses an answer that comes back during that call, and it can be switched on even when the user center is missing.

Show the age button only while there is text to read, including text that arrives or disappears later. Show the red point only for an unread update with a user center present. Hidden buttons must leave no gaps.

The bar is driven from several places that each switch their own object and know nothing of the others. ResetUserCenter decides the user-center button from the SDK feature and repositions the grid, initUI and onClickUserCenter turn the red point off, and onDarenUpdate turns it on. Nothing in these lines ever decides whether the age button should be there; the only trace of that question is the condition inside onClickAgeBtn, which is asked too late.

The age button is the plainest fault. Its handler opens a dialog only when CurServerInfo is non-null and NtTitleAgeText is non-empty, and otherwise it falls through silently. The comment there even says that the click does nothing. A player who presses it on a server without that text has no way to tell a missing text from a broken button.

The red point has a fault of ordering. initUI registers onDarenUpdate, calls ntIsDarenUpdated, and only then calls redPoint.SetActive(false). If the SDK answers during that call, the handler switches the point on and the next statement switches it off again. Whether the SDK answers inside the call or later probably depends on the platform, so I do not want the result to hang on it. The existing comment promises that a reply to the query is delivered to this menu, and a delivered reply should also be visible.

There is a second mismatch in the same object. onDarenUpdate activates the point without asking whether the user center exists. If the point sits inside the button in the scene, hiding the button hides both and nobody notices; if it is placed beside the button, it can be left glowing on its own. I would rather express the rule in code than rely on how the scene is arranged.

The common cause is that the active state of a GameObject doubles as the record of what has happened. I therefore separate the two. darenUpdated remembers that an update has been announced and not yet looked at, ageButtonShown remembers what the bar last decided about the age button, and refreshButtonBar is the one method that turns these facts into visible buttons and repositions the grid afterwards.

Smaller repairs are possible: moving the hide above the query would cure the ordering, and one more SetActive in Start would cover the age button at launch. But each would add another spot that has to know about its neighbours, and neither covers an update that is announced while the user center is absent and becomes relevant once the feature appears. With the state kept, that case works: the next ResetUserCenter shows both the button and its point.

The age text needs more than a check at start. CurServerInfo is tested for null today, which suggests that the server info may not be present when the title appears, and a different server could probably be chosen while the menu is alive. Hiding the button once at start and never looking again would be worse than the present behaviour, because a button that works today could vanish for good. I know of no event here that announces the change, so Update compares the availability with ageButtonShown and redraws only when the two differ. That costs a couple of property reads and a string check per frame, while the SDK query and the grid work stay out of the steady path.

I compare against a remembered flag and not against btnAge.activeSelf on purpose. btnAge is a public field, so other code may switch it, and comparing with the object itself would make this menu fight such code on every frame. With the flag, the bar acts only when the availability flips or when someone asks for a refresh.

Reading the text every frame also changes when Toolbox.ServerListManager is touched. Today it is only dereferenced when somebody clicks, by which time it most likely exists. Now it is read from initUI and from Update, possibly before the manager is set up, and an exception there would repeat every frame and could break the start of the menu. getAgeText therefore treats a missing manager like a missing CurServerInfo and returns null, which counts as no text. I assume the manager is an ordinary object reference, as its use here suggests.

Take a server whose NtTitleAgeText is null. At present the button keeps whatever state the scene gives it, and if it is active a click reaches the condition, gets false and shows nothing. Under the new lines IsNullOrEmpty gives true, ageButtonShown becomes false, btnAge is deactivated and the grid closes up. If the text later becomes "12+", Update sees true against false, refreshes once, and the button appears; the next frame compares true with true and does nothing. A click then opens the same XL dialog with "12+" in it.

Take also an SDK that has the manager feature and calls back inside ntIsDarenUpdated. At present the point goes on and then off, so the player sees none. Under the new lines darenUpdated is true before initUI reaches ResetUserCenter, the refresh evaluates true and true, and the point stays on. Without the feature the same answer evaluates true and false: no point shows, but the update is still remembered.

I keep the check inside onClickAgeBtn even though the button is normally hidden without text. The text can disappear between the last comparison and the click, and an empty dialog would be no better than a dead button. The handler now reads the text once, leaves early if there is none, and passes that same value to SetText, so the check and the content cannot disagree. Size, title, alignment and button layout are as before.

For callers, ResetUserCenter keeps its name and signature but now redraws the age button and the red point along with the user center, which is what someone reporting a changed SDK state would want. TitleUI calls OnChannelFunctionCallback after checking Instance, and that contract needs no change. A user-center click still counts as having seen the update: it clears darenUpdated before the manager opens, and the refresh hides the point. If the feature has gone away in the meantime, that same refresh takes the button off the bar as well, and the log branch is still reached.

A test with a replaceable SDK and server info should pin down the transitions more than the single states: no text at start and text later, text that disappears, an update answered during the query, an update answered afterwards, and an update with no user center followed by ResetUserCenter once the feature exists. It should also check that a user-center click clears the point and that a later refresh does not bring it back, and that frames without a change in availability do not reposition the grid. In the scene itself it still has to be checked that the age button belongs to the grid, since repositioning closes gaps only for objects laid out by it.

@@ -1,9 +1,11 @@
 /*
  * A button bar on the title screen holds the menu, user-center, question, QR-scan and age-rating
  * buttons. Start sets the initial state, hooks every click handler and publishes the instance
- * through Instance. OnDestroy clears Instance together with the SDK callback. The red point is
- * hidden at start. It is shown when the SDK calls onDarenUpdate, and a user-center click hides it
- * again. A menu click runs LocalCacheConfigTask and then builds a settings dialog from MenuObject;
+ * through Instance. OnDestroy clears Instance together with the SDK callback. refreshButtonBar
+ * decides what the bar shows: the user-center button needs the SDK feature, the red point needs
+ * that button and an update nobody has looked at yet, and the age button needs age text for the
+ * current server. onDarenUpdate records an update and a user-center click marks it as seen.
+ * A menu click runs LocalCacheConfigTask and then builds a settings dialog from MenuObject;
  * its cache-clear entry opens a ClearCacheObject copy inside a second dialog.
  */
 using Cute;
@@ -24,6 +26,12 @@
     public static NTTitleMenu Instance;
     public GameObject btnAge;
 
+    // True from the moment the SDK announces an update until the user center is clicked. It is
+    // kept apart from the red point, which may have to stay hidden in the meantime.
+    private bool darenUpdated = false;
+    // What refreshButtonBar last decided for the age button; Update compares against it.
+    private bool ageButtonShown = false;
+
     private void Start() {
         initUI();
         initEventListener();
@@ -35,15 +43,16 @@
     // public members
     //========================================
     public void ResetUserCenter() {
-        // The user-center button appears only when the SDK reports the feature, and the grid is
-        // repositioned so hidden buttons leave no gap.
-        if(SdkU3d.hasFeature("FEATURE_HAS_MANAGER")) {
-            btnUserCenter.SetActive(true);
-        }
-        else {
-            btnUserCenter.SetActive(false);
-        }
-        gridBtn.Reposition();
+        // The red point depends on the user center too, so the whole bar is brought up to date.
+        refreshButtonBar();
+    }
+
+    private void Update() {
+        // The server info can arrive or change after Start without any notice to this menu. The
+        // bar is touched only when the age text appears or disappears, not on every frame.
+        if(hasAgeText() != ageButtonShown) {
+            refreshButtonBar();
+        }
     }
 
     private void OnDestroy() {
@@ -60,8 +69,9 @@
         // to this menu.
         UnisdkMgr.GetInstance().DarenUpdateCallback = onDarenUpdate;
         SdkU3d.ntIsDarenUpdated();
-        redPoint.SetActive(false);
-
+
+        // The bar is set up after the query, so a reply that came back during the call is already
+        // recorded and its red point stays on.
         ResetUserCenter();
     }
 
@@ -75,7 +85,39 @@
     }
 
     private void onDarenUpdate() {
-        redPoint.SetActive(true);
+        darenUpdated = true;
+        refreshButtonBar();
+    }
+
+    /// <summary>
+    /// Shows exactly the user-center button, red point and age button that have something behind
+    /// them right now, and repositions the grid so hidden buttons leave no gap.
+    /// </summary>
+    private void refreshButtonBar() {
+        bool hasUserCenter = SdkU3d.hasFeature("FEATURE_HAS_MANAGER");
+        btnUserCenter.SetActive(hasUserCenter);
+        // An update without a user center stays recorded and shows up once the feature is there.
+        redPoint.SetActive(darenUpdated && hasUserCenter);
+
+        ageButtonShown = hasAgeText();
+        btnAge.SetActive(ageButtonShown);
+
+        gridBtn.Reposition();
+    }
+
+    private bool hasAgeText() {
+        return !string.IsNullOrEmpty(getAgeText());
+    }
+
+    /// <summary>
+    /// Age text of the current server, or null while no server info is available.
+    /// </summary>
+    private string getAgeText() {
+        // This is read from Start and Update, possibly before the server list is set up.
+        if(Toolbox.ServerListManager == null || Toolbox.ServerListManager.CurServerInfo == null) {
+            return null;
+        }
+        return Toolbox.ServerListManager.CurServerInfo.NtTitleAgeText;
     }
 
     private void initEventListener() {
@@ -91,16 +133,19 @@
     /// </summary>
     /// <param name="btn"></param>
     private void onClickAgeBtn(GameObject btn) {
-        // The dialog is shown only when the current server has non-empty age text; otherwise the
-        // click does nothing.
-        if(Toolbox.ServerListManager.CurServerInfo != null && !string.IsNullOrEmpty(Toolbox.ServerListManager.CurServerInfo.NtTitleAgeText)) {
-            var dia = UIManager.GetInstance().CreateDialogClose(false);
-            dia.SetSize(DialogBase.Size.XL);
-            dia.SetTitleLabel(Data.SystemText.Get("Nt_Title_008")); // NT游戏规制分级
-            dia.SetTextAlignment(NGUIText.Alignment.Left);
-            dia.SetText(Toolbox.ServerListManager.CurServerInfo.NtTitleAgeText, true);
-            dia.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-        }
+        // The button is hidden while there is no age text, but the text can still disappear
+        // between the last Update and this click.
+        string ageText = getAgeText();
+        if(string.IsNullOrEmpty(ageText)) {
+            return;
+        }
+
+        var dia = UIManager.GetInstance().CreateDialogClose(false);
+        dia.SetSize(DialogBase.Size.XL);
+        dia.SetTitleLabel(Data.SystemText.Get("Nt_Title_008")); // NT游戏规制分级
+        dia.SetTextAlignment(NGUIText.Alignment.Left);
+        dia.SetText(ageText, true);
+        dia.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
     }
 
     private void onClickMenu(GameObject btn) {
@@ -153,7 +198,9 @@
             return;
         }
 
-        redPoint.SetActive(false);
+        // The click counts as having seen the update, so later refreshes keep the red point off.
+        darenUpdated = false;
+        refreshButtonBar();
 
         if (SdkU3d.hasFeature("FEATURE_HAS_MANAGER")) {
             UnisdkMgr.GetInstance().Log("有用户中心");
